The View Summary menu item on the payroll voucher screen does nothing when clicked. The totals on screen also hide something: credit and difference are shown without a sign, so nobody can tell which side is larger.

Please make the item show a summary of the payroll last searched: its group and period, the debit and credit totals with their line counts, any zero-amount lines, and the difference with the larger side named or marked balanced. The figures must match the totals on screen, refreshed at that moment. Say so if the payroll selection has changed since the search, and ask for a search if none was made.

The click handler for vIEWSUMMARYToolStripMenuItem has an empty body, so choosing the item has no effect at all. The designer side probably wires the event already, since the handler exists with the usual name and signature; I still have to check that. If it is wired, the work is to give the handler something useful to say.

What a summary should say follows from what ComputeTotal throws away. It splits signed amounts, adding positives to debit and negatives to credit, and writes three labels with the format "#,##0.00;#,##0.00". The second section of that format carries no minus sign, so a negative value prints exactly like a positive one. For credit that reads naturally under its own heading. For the difference it loses the one fact a person checking a voucher wants, namely which side is heavier.

Two inputs make this concrete. With amounts 800 and -500 the debit is 800, the credit is -500 and the difference is 300, shown as "300.00". With amounts 500 and -800 the difference is -300, and the label again reads "300.00". Under the new lines the summary says "300.00 (debit is greater)" for the first and "300.00 (credit is greater)" for the second, while the labels keep the text they have today.

I could put the sign back into lblTotalDiff instead. That would alter a display whose format looks deliberate, and it still would not give line counts or say which payroll the figures belong to. Leaving the labels alone and using the menu item for the fuller picture is the smaller and safer step.

The second grid is another candidate for showing a summary, since each search binds it to an empty collection. I do not want to claim it: it is bound to PaymentVoucherPayrollCollection, so totals would have to pose as payroll entries, and its purpose is probably something else. A plain message box is enough for half a dozen lines of text, and it gives the summary a title of its own.

The sums should come from one place. If the handler walked the rows by itself there would be two versions of the debit and credit rule, free to drift apart. So ComputeTotal keeps its job of filling the labels and now also returns what it counted, in a small private PayrollTotals object. The handler calls it at the moment of the click. Should a row's amount have changed since the search, the labels are refreshed along with the summary, and the two always agree.

The split itself has to stay exactly as it was. The old conditional expressions add an amount to debit only when it is above zero and to credit only when it is below zero. The new if and else-if use the same two comparisons, and the remaining branch merely counts the line as a zero line. For 1500, -1200 and 300 the labels still read 1,800.00, 1,200.00 and 600.00, and the summary adds that debit comes from 2 lines and credit from 1.

Naming the payroll in the summary needs more care. The obvious source is the labels GroupPayrolllabel, StartDatelabel and EndDatelabel, but they follow the combo and not the grid. A user can search one setup, pick another and then open the summary without searching again. Read at that point, the labels would put the new payroll's name above the old payroll's figures, which is worse than showing no name.

For that reason LoadPayrollEntry takes a snapshot into loaded_payroll. It copies the same two id labels it has just parsed for the criteria, together with the name and date texts that sit beside them, so the snapshot describes exactly the query that was run. Going to the combo's ActiveRow instead could disagree with the ids really used, because those come from the label text.

The position of the snapshot matters as well. It is taken after the first grid has been bound to the fetched entries. If the fetch throws, the grid keeps its earlier rows and loaded_payroll keeps describing them. Taken before the fetch, a failure would leave a new name attached to old rows.

Because both ids are kept, the handler can also tell when the selection has moved on. It compares them with the current label texts, and if either differs it adds a sentence saying that the payroll selection has changed since this search. This covers a cleared selection too, since an empty label does not equal a stored id. I prefer this to refusing the summary or emptying the grid, as the loaded rows are still valid for the payroll that the summary names.

Before any search there is nothing to describe, so a null loaded_payroll leads to a short request through MessageUtil.Message, the helper the form already uses for such prompts. The load handler sets the field back to null, because it also empties the first grid, and a form that is loaded a second time must not summarise an earlier session's payroll. A search that returns no entries is a different case: the summary then names the payroll and shows 0.00 with 0 line(s) on both sides, which is an honest answer.

The word "balanced" needs a little arithmetic, because the amounts are summed as doubles. Amounts of 0.1, 0.2 and -0.3 leave a remainder of roughly 0.00000000000000006, which a bare comparison with zero would report as debit being greater next to a figure of 0.00. I round to two decimals, away from zero at the midpoint so that the verdict follows the printed figure, and only then decide on the side. The figure itself is printed from the unrounded difference with the same TotalFormat as the label, so both show the same text.

Other code is barely touched. ComputeTotal is private, and its changed return type does not disturb a call that ignores the result. PayrollEntry creates this form through the parameterless constructor, and that keeps working as it does now. A test should pin down the three label texts for 1500, -1200 and 300, the opposite verdicts for the 800 and 500 pairs, the balanced verdict for the 0.1 case, the prompt before any search, and the payroll name staying with the loaded rows after another setup is picked.

@@ -3,12 +3,14 @@
  * the "PV" module defaults and lists the payroll setups. Leaving the payroll combo copies the
  * selected setup's ids, dates and group name into labels. Search checks the required selections,
  * reads those id labels back to fetch the payroll entry lines into the first grid, and then
- * recomputes the debit, credit and difference totals from the bound rows.
+ * recomputes the debit, credit and difference totals from the bound rows. The view summary menu
+ * item shows those totals with line counts for the payroll that was last searched.
  */
 using System;
 using System.Windows.Forms;
 using System.Linq;
 using System.Data;
+using System.Text;
 using Vellaza.Pelnonix.BusinessEntities;
 using Vellaza.Pelnonix.ChartOfAccount;
 using Vellaza.Pelnonix.Bll;
@@ -103,6 +105,46 @@
 
         public PaymentVoucherPayrollCollection items_PaymentVoucherPayrollCollection { get; set; }
 
+        /// <summary>
+        /// Shared by the totals labels and the summary so both print an amount the same way.
+        /// </summary>
+        private const String TotalFormat = "#,##0.00;#,##0.00";
+
+        /// <summary>
+        /// The payroll setup behind the rows now in the first grid, or null before the first
+        /// search. The labels follow the combo instead, so they can already show another setup.
+        /// </summary>
+        private LoadedPayroll loaded_payroll = null;
+
+        /// <summary>
+        /// Label texts as they were when the entries were fetched.
+        /// </summary>
+        private class LoadedPayroll
+        {
+            public String mPayrollSetupId { get; set; }
+            public String mGroupPayrollId { get; set; }
+            public String mGroupName { get; set; }
+            public String mStartDate { get; set; }
+            public String mEndDate { get; set; }
+        }
+
+        /// <summary>
+        /// Result of ComputeTotal. Credit is zero or negative, so the difference is a plain sum.
+        /// </summary>
+        private class PayrollTotals
+        {
+            public double mDebit { get; set; }
+            public double mCredit { get; set; }
+            public int mDebitLines { get; set; }
+            public int mCreditLines { get; set; }
+            public int mZeroLines { get; set; }
+
+            public double mDifference
+            {
+                get { return mDebit + mCredit; }
+            }
+        }
+
 
 
         /// <summary>
@@ -131,12 +173,12 @@
         /// <summary>
         /// Signed amounts are split by sign: positives add to debit, negatives to credit, and zero
         /// adds to neither. With amounts 1500, -1200 and 300, debit is 1800, credit is -1200 and
-        /// the difference is 600.
-        /// </summary>
-        private void ComputeTotal()
-        {
-            double total_debit = 0;
-            double total_credit = 0;
+        /// the difference is 600. The totals are written to the labels and also returned, with
+        /// the number of lines on each side.
+        /// </summary>
+        private PayrollTotals ComputeTotal()
+        {
+            PayrollTotals totals = new PayrollTotals();
 
             // Rows are cast straight to PaymentVoucherPayroll, so the grid must be bound to a
             // collection of that type, as both binding sites here do.
@@ -144,16 +186,30 @@
             {
                 PaymentVoucherPayroll item = (PaymentVoucherPayroll)row.ListObject;
 
-                total_debit += (item.mAmount > 0 ? item.mAmount : 0);
-                total_credit += (item.mAmount < 0 ? item.mAmount : 0);
+                if (item.mAmount > 0)
+                {
+                    totals.mDebit += item.mAmount;
+                    totals.mDebitLines++;
+                }
+                else if (item.mAmount < 0)
+                {
+                    totals.mCredit += item.mAmount;
+                    totals.mCreditLines++;
+                }
+                else
+                {
+                    totals.mZeroLines++;
+                }
             }
 
             // The second format section has no sign, so a negative value prints like a positive
             // one: credit -1200 shows as "1,200.00", and a negative difference loses its sign as
             // well.
-            lblTotalDebit.Text = total_debit.ToString("#,##0.00;#,##0.00");
-            lblTotalCredit.Text = total_credit.ToString("#,##0.00;#,##0.00");
-            lblTotalDiff.Text = (total_debit + total_credit).ToString("#,##0.00;#,##0.00");
+            lblTotalDebit.Text = totals.mDebit.ToString(TotalFormat);
+            lblTotalCredit.Text = totals.mCredit.ToString(TotalFormat);
+            lblTotalDiff.Text = totals.mDifference.ToString(TotalFormat);
+
+            return totals;
         }
 
         /// <summary>
@@ -168,6 +224,17 @@
             criteria.mGroupPayrollId = int.Parse(GroupPayrollIdlabel.Text);
 
             ultraGrid1.SetDataBinding(PaymentVoucherPayrollManager.GetListPayrollSetupEntry(criteria), null, true);
+
+            // Taken only after the fetch succeeded, so it always describes the rows in the grid.
+            loaded_payroll = new LoadedPayroll
+            {
+                mPayrollSetupId = PaymentVoucherPayrollIdlabel.Text,
+                mGroupPayrollId = GroupPayrollIdlabel.Text,
+                mGroupName = GroupPayrolllabel.Text,
+                mStartDate = StartDatelabel.Text,
+                mEndDate = EndDatelabel.Text
+            };
+
             ultraGrid1.Refresh();
 
             // Each search replaces the second grid's data with an empty collection.
@@ -184,6 +251,9 @@
         /// </summary>
         private void AccruedEntryForm_Load(object sender, EventArgs e)
         {
+            // The grids are emptied below, so no payroll counts as searched yet.
+            loaded_payroll = null;
+
             PaymentVoucherPayrollIdlabel.Text = String.Empty;
             GroupPayrollIdlabel.Text = String.Empty;
             StartDatelabel.Text = String.Empty;
@@ -314,9 +384,69 @@
             }
         }
 
+        /// <summary>
+        /// Summarises the rows in the first grid. ComputeTotal runs again here, so the totals
+        /// labels and the summary always agree.
+        /// </summary>
         private void vIEWSUMMARYToolStripMenuItem_Click(object sender, EventArgs e)
         {
-
+            if (loaded_payroll == null)
+            {
+                MessageUtil.Message("Please search payroll entry first");
+                return;
+            }
+
+            String summary = BuildSummary(loaded_payroll, ComputeTotal());
+            MessageBox.Show(this, summary, "Payroll Summary", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private String BuildSummary(LoadedPayroll payroll, PayrollTotals totals)
+        {
+            StringBuilder summary = new StringBuilder();
+
+            summary.AppendLine("Payroll: " + payroll.mGroupName);
+            summary.AppendLine("Period: " + payroll.mStartDate + " to " + payroll.mEndDate);
+            summary.AppendLine();
+            summary.AppendLine("Debit: " + totals.mDebit.ToString(TotalFormat) + " in " + totals.mDebitLines + " line(s)");
+            summary.AppendLine("Credit: " + totals.mCredit.ToString(TotalFormat) + " in " + totals.mCreditLines + " line(s)");
+
+            if (totals.mZeroLines > 0)
+            {
+                summary.AppendLine("Zero amount: " + totals.mZeroLines + " line(s)");
+            }
+
+            summary.AppendLine("Difference: " + DescribeDifference(totals.mDifference));
+
+            // The id labels follow the combo, so they differ once another setup is picked or the
+            // selection is cleared.
+            if (payroll.mPayrollSetupId != PaymentVoucherPayrollIdlabel.Text || payroll.mGroupPayrollId != GroupPayrollIdlabel.Text)
+            {
+                summary.AppendLine();
+                summary.AppendLine("The payroll selection has changed since this search.");
+            }
+
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Names the larger side, which TotalFormat alone hides. The side is decided on the value
+        /// rounded to cents, because adding doubles can leave a tiny remainder.
+        /// </summary>
+        private static String DescribeDifference(double difference)
+        {
+            double rounded = Math.Round(difference, 2, MidpointRounding.AwayFromZero);
+            String side = "balanced";
+
+            if (rounded > 0)
+            {
+                side = "debit is greater";
+            }
+            else if (rounded < 0)
+            {
+                side = "credit is greater";
+            }
+
+            return difference.ToString(TotalFormat) + " (" + side + ")";
         }
 
         /// <summary>
